The client window is meant to stay out of sight, but the class says so in a scattered way. The same hide instruction is repeated in the constructor and in two event handlers, a paint handler is subscribed that does nothing, and there is cleanup code for a component container that never gets created. A reader has to check each piece to learn that only one rule matters. Please simplify the class so the hiding behaviour is stated once and the dead parts are gone. The window must behave, load, activate and dispose exactly as it does today.

The window has one real behaviour: whenever it loads or is activated, it makes itself invisible again. Today that is spread over PelviRioClientWindow_Load and PelviRioClientWindow_Activated, whose bodies are both the single statement that sets Visible to false, and the constructor runs the same statement after InitializeComponent. Anyone changing how the window hides has to find all of these and work out whether the differences between them mean anything. They do not.

Around that rule sits code with no effect. PelviRioClientWindow_Paint is subscribed to Paint and has an empty body. The components field is private, starts as null and is only ever tested and disposed in the Dispose override, with no assignment anywhere. So the guarded branch in that override cannot run, and what remains is a plain call to base.Dispose with the same argument, which is what inheritance gives for free.

I want one handler, KeepHidden, attached to both Load and Activated. Both events use the EventHandler delegate, so the signature with object and System.EventArgs fits each without an adapter. The alternative would be to override OnLoad and OnActivated, but that leaves two methods again and raises the question of whether to hide before or after the base call. Keeping the subscriptions, Load first and then Activated, leaves the moment of hiding where it is relative to any other subscriber.

The constructor assignment deserves its own check, because it looks like the first line of defence. A Form starts out with Visible false and only becomes visible when it is shown, and nothing in the setup shows it. Take a freshly built window: under the present lines Visible is false, gets set to false, and is false for the caller. Under the new lines it is false and stays false. The places where the value can really be true are the two events, and there the assignment remains.

For the events themselves, suppose Visible is true when Load fires. At present the Load handler sets it to false; afterwards KeepHidden sets it to false at the same point. If Activated fires later with Visible true, the present Activated handler gives false and so does KeepHidden. If it fires with Visible already false, both assign false again. Nothing reads sender or the event arguments, so sharing the method loses no information.

For disposal, take Dispose(true) with components equal to null. The condition evaluates to false, the inner call is skipped and base.Dispose(true) runs. With Dispose(false) the first half of the condition already fails and base.Dispose(false) runs. Without the override, the inherited method receives the same true or false directly. Program creates the window with no arguments inside a using statement, and that keeps compiling and still disposes the form, since the public Dispose comes from the base class and the constructor signature does not move.

One cost is worth noting. If somebody later places a non-visual component on this form through the designer, a container and its cleanup will be needed again, and the cleanup will probably have to be written back by hand. I accept that, because carrying a branch that can never run for a window whose whole purpose is to be unseen is the worse trade. The event wiring sits in the designer-managed method, but it remains the same kind of plain subscription to a method of the form, so the designer should probably still read it.

A test should pin down what could slip: a newly constructed window reports Visible as false, raising Load and raising Activated each leave Visible false when the handler returns, and disposing the window leaves IsDisposed true. The middle two matter most, because dropping either subscription would compile cleanly and only show up as a window that appears when it should not. Painting needs no case of its own, since an empty handler contributes nothing to what is drawn.

@@ -4,40 +4,18 @@
 {
     public class PelviRioClientWindow : Form
     {
-        private System.ComponentModel.IContainer components = null;
-
         public PelviRioClientWindow()
         {
             InitializeComponent();
-            this.Visible = false;
-        }
-
-        private void PelviRioClientWindow_Load(object sender, System.EventArgs e)
-        {
-            this.Visible = false;
-        }
-
-
-        private void PelviRioClientWindow_Paint(object sender, PaintEventArgs e)
-        {
-        }
-
-        private void PelviRioClientWindow_Activated(object sender, System.EventArgs e)
-        {
-            this.Visible = false;
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Hides the window again whenever it is loaded or activated.
+        /// It must never be seen by the user.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
+        private void KeepHidden(object sender, System.EventArgs e)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            this.Visible = false;
         }
 
         #region Windows Form Designer generated code
@@ -61,9 +39,8 @@
             this.ShowInTaskbar = false;
             this.Text = "{D7473CDF-245D-43D7-88DD-7EEECAC01852}";
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-            this.Load += new System.EventHandler(this.PelviRioClientWindow_Load);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.PelviRioClientWindow_Paint);
-            this.Activated += new System.EventHandler(this.PelviRioClientWindow_Activated);
+            this.Load += new System.EventHandler(this.KeepHidden);
+            this.Activated += new System.EventHandler(this.KeepHidden);
             this.ResumeLayout(false);
         }
 
